The short person name in the PU-6 validation results comes out wrong when part of the name is missing. With no first name, the middle initial is glued to the last name; with no last name, the text starts with a stray space; a first or middle name that is blank or starts with a space gives a space as the initial. Names should read cleanly in these cases, since operators use them to find the faulty form.

CombinePersonName starts from the last name and appends each initial straight onto it. The separating space belongs to the first-name branch only, so the middle-name branch silently relies on the first one having run. With Ab, an empty first name and Ef, the first condition is false and the second appends E. directly, giving AbE., which reads like a different surname. Missing parts are a normal input here: PU6FormsChecker replaces an absent first or middle name with an empty string before building the row, and it passes the last name through as it is.

The same dependence on position causes the opposite fault when the last name is empty. An empty last name with Cd and Ef gives a leading space followed by C.E., because the space is added without checking that anything stands before it. The third fault is in the length test: a first name holding one space has length 1, so its initial becomes that space, and Ab with a blank first name and Ef comes out as Ab, two spaces, a full stop and then E. A first name typed with a leading space loses its real letter in the same way.

I could move the space into the middle-name branch with a check on whether the first name was empty, but that adds another cross-condition and still leaves the empty last name wrong. It is simpler to collect the initials on their own and decide about the space once, when both halves are known. Ab, empty, Ef then gives Ab E., and an empty last name gives C.E. with nothing in front. The ordinary case Ab, Cd, Ef still gives Ab C.E., with no space between the initials.

Blanks are best dropped in the constructor, where the raw parts come in, so the combining method can keep its plain length checks. Trim turns a blank name into an empty one, and a first name of space plus Cd yields C. A null first or middle name throws today when its length is read, and it still throws, now on the Trim call, so the remark about nulls has to move there. I leave the last name itself untrimmed, because it is meant to be kept whole; a last name made only of spaces therefore still goes through as given. When there are no initials at all the last name is returned exactly as received, including null, which matches the present result.

Tests should pin the full name, each single missing part, a blank first name with a real middle name, a first name with a leading space, and a last name alone. Each can be checked through PersonName on a constructed row, without rendering the report. The remark above the method also needs to state where the space goes, since it only describes the complete name and the empty initials.

@@ -21,26 +21,36 @@
         public ValidationResultPrintRow(string ensuranceNum, string lastName, string firstName, string middleName, string errorText)
         {
             EnsuranceNum = ensuranceNum;
-            PersonName = CombinePersonName(lastName, firstName, middleName);
+            // Surrounding blanks are dropped first, so an initial is never a space and a blank name
+            // counts as an empty one. A null first or middle name throws here.
+            PersonName = CombinePersonName(lastName, firstName.Trim(), middleName.Trim());
             ErrorText = errorText;
         }
 
         /// <summary>
         /// Keeps the last name whole and adds initials: Ab, Cd, Ef gives Ab C.E., with no space
-        /// between the two initials. An empty first or middle name adds nothing.
+        /// between the two initials. An empty first or middle name adds nothing, and the space
+        /// stands before whichever initial comes first: Ab, empty, Ef gives Ab E. With an empty
+        /// last name only the initials remain, without a leading space.
         /// </summary>
         private string CombinePersonName(string lastName, string firstName, string middleName)
         {
-            string personName = lastName;
+            string initials = string.Empty;
 
-            // Lengths are read directly, so a null first or middle name throws.
             if (firstName.Length > 0)
-                personName = personName + " " + firstName.Substring(0, 1) + ".";
+                initials = initials + firstName.Substring(0, 1) + ".";
 
             if (middleName.Length > 0)
-                personName = personName + middleName.Substring(0, 1) + ".";
+                initials = initials + middleName.Substring(0, 1) + ".";
 
-            return personName;
+            // Without initials the last name goes back exactly as it came, even when it is null.
+            if (initials.Length == 0)
+                return lastName;
+
+            if (string.IsNullOrEmpty(lastName))
+                return initials;
+
+            return lastName + " " + initials;
         }
     }
 
